When only part of a mesh is moved, or a soft selection gives vertices different weights, the normals around the moved faces are thrown away and replaced by plain averages of the deformed face normals. Authored or tilted shading normals are therefore lost even where a face has only been slid or turned and its shape has not changed. A partial or weighted edit should carry each stored normal along with the faces that use it, so shading follows the deformation instead of snapping. Normals that already match their flat face should come out as they do today.

The fallback for a non-uniform weight or a near-singular map computes vertex deltas and hands them to ComputeDeformedNormalMovements. That method walks every face that uses an affected normal, sums cross products over a triangle fan and adds the resulting deformed face normal to each affected normal's accumulator. The stored normal plays only one part in this: a dot product with the undeformed face normal decides whether the contribution is added as it is or negated.

So one bit of the stored normal survives, its side. Its direction relative to the face is discarded. For a faceted mesh that hardly matters, because the stored normal is the face normal anyway. For a mesh with imported, smoothed or hand-tuned normals it means that any partial edit replaces them with an area average, however small the movement is.

A single triangle shows it. Take corners (0,0,0), (1,0,0), (0,1,0) in a mesh with other vertices that are not selected, and a stored normal of (0,0.6,0.8). All three corners move by (0,0,1). The face is the same shape, merely higher. Under the present lines the deformed face normal is (0,0,1), the undeformed one is (0,0,1), their dot test is positive, and the accumulator ends at (0,0,1). The delta is (0,-0.6,0.2), and the authored tilt is gone after a pure translation.

The information needed to do better is already at hand. For each fan triangle I have two undeformed edges and two deformed edges. Together with the unit normals on each side, these define a linear map from the old triangle frame to the new one, and the inverse transpose of that map is what carries a normal. This is the same principle the class comment names for the uniform case, applied locally where no single matrix describes the whole mesh.

Written out, it is cheap. With edges e1 and e2 before, d1 and d2 after, and unit normals n and m, the carried normal is proportional to (d2 × m)(e1·N) + (m × d1)(e2·N) + (d1 × d2)(n·N). No matrix has to be inverted, and the only divisions are the ones that make unit vectors. For the translated triangle the first term vanishes because e1·N is 0, the second gives (0,1,0) times 0.6, and the third gives (0,0,1) times 0.8. The sum is (0,0.6,0.8), so the delta is zero apart from rounding.

I considered something simpler: summing the undeformed and deformed face normals and rotating the stored normal by the smallest rotation between the two sums. That handles the translation but misses turning within the plane. If the same triangle turns 90 degrees about Z with a stored normal of (0.6,0,0.8), both sums are (0,0,1), the rotation is the identity and the tilt keeps pointing along X. Using the edges, e1·N is 0.6, d2 is (-1,0,0), d2 × m is (0,1,0), and the result is (0,0.6,0.8), which is the turned normal. The present lines give (0,0,1) here too.

The weighting by area should stay, so that large faces still count for more. The raw expression does not shrink reliably with the area, though: when a triangle collapses along one edge, the tangential terms can stay large while the cross product goes to zero. I therefore normalize the carried direction first and then multiply by the length of the deformed cross product. A triangle that collapses to nothing adds nothing, as it does now.

Flat-shaded results have to remain as they are. If N equals the normal of a planar face, both edge dot products are zero and only the cross product term remains, with n·N equal to 1, so the contribution is the deformed cross product itself. Lifting the corner (0,1,0) to (0,1,1) with N at (0,0,1) gives (0,-1,1) before renormalizing, under both the present lines and the new ones. A stored normal on the opposite side makes n·N negative and the term negates itself, which covers what the explicit sign flip did.

Concave faces need some care. A fan from the first corner can contain triangles that wind against the face, and the present sum lets their areas cancel. Carrying the normal does not depend on the winding, so without a sign such a triangle would add area where it should subtract. I keep the summed undeformed face normal and compare each undeformed triangle with it; a triangle that runs backwards gets a negative weight. This is why the fan is walked twice: the whole-face normal must be known before any triangle contributes.

Some inputs offer no frame to carry from. If the undeformed triangle has no area, there is no unit normal before the move, so I return the deformed cross product on the side the stored normal lies on, which is exactly today's rule. If the deformed triangle has no area, the same value is returned and is simply zero. Writing the tests as a negated greater-than comparison also sends a NaN length down that path. A stored normal that is itself zero or not finite yields no usable carried direction, and NormalizeNormal then takes the fallback, so a zero normal is still rebuilt from the faces as at present.

There is a deliberate difference that callers will notice. For smooth normals the result is an average of carried normals, no longer the exact area average of the deformed faces, so values shift somewhat on curved regions under partial or weighted edits. A strongly squeezed face also increases the tilt of a stored normal, because that is how an inverse transpose behaves. The face's own frame says nothing about stretching perpendicular to it, so a face whose shape is untouched keeps its normal even if the surrounding map scales along that direction. I think that is the right reading of an edit known only through its vertex deltas.

Callers should need no change. The signature stays, and so does the sparse list of deltas keyed by normal index. IwMoveVerticesMO undoes to the last saved position before it moves vertices again on an update, so each step of a drag should start from the saved normals, and rounding should not build up during the drag. I would still confirm this with normal deltas supplied by the transform command.

The cost rises, since each affected normal now does a few more products per fan triangle where it used to do one dot product per face. The work is still limited to faces that reference an affected normal, so I accept it. I keep the per-triangle calculation in a private static method of its own, because its special cases are easier to read there than inside three nested loops. The comments that speak of rebuilding or re-averaging face normals become false and have to be reworded.

A test should pin down the translated triangle and the one turned about Z, each in a mesh with at least one vertex that is not selected, so that the weight is not uniform. It should also check that the lifted corner still yields (0,-1,1) normalized, that reversed winding keeps the stored side, that a concave quad with face-aligned normals matches the plain fan sum, and that a zero stored normal is rebuilt from the face. Comparisons need a small tolerance, since a rigid move gives a delta that is zero only to rounding.

@@ -4,9 +4,10 @@
  * UndoVertexMovement replays backwards. Subclasses supply ExecuteCommandInternal, and
  * ExecuteCommand wraps it and calls Undo when an IwException escapes. Static helpers turn scale
  * and transform inputs, optionally weighted per vertex, into deltas keyed by 1-based vertex ID.
- * Matching normal deltas come either from one inverse-transpose matrix or from re-averaging
- * deformed face normals. MoveVertices applies both delta lists in parallel and clears the mesh's
- * BVHTree.
+ * Matching normal deltas come either from one inverse-transpose matrix or, where no single matrix
+ * fits, from carrying each stored normal along with the faces that use it and averaging the
+ * results by deformed area. MoveVertices applies both delta lists in parallel and clears the
+ * mesh's BVHTree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -569,9 +570,9 @@
             return normalMovements;
         }
 
-        // Non-uniform weight or a near-singular map: compute vertex deltas without applying them
-        // and rebuild normals from the deformed faces; the temporary delta list is disposed once
-        // the normals are derived.
+        // Non-uniform weight or a near-singular map: no single matrix carries every normal, so
+        // compute vertex deltas without applying them and let each face carry the stored normals
+        // it uses; the temporary delta list is disposed once the normals are derived.
         IwTArray<KeyValuePair<int, IwVector3d>> vertexMovements = ComputeWeightedVertexMovementsFromScaleTransform(
             vertices,
             scale,
@@ -586,8 +587,10 @@
 
     /// <summary>
     /// Derives normal deltas for a set of vertex deltas without changing the mesh: only normals
-    /// used by a face with a moved vertex are returned, each as the renormalized area-weighted sum
-    /// of the deformed normals of every face using it, minus the current normal.
+    /// used by a face with a moved vertex are returned. Every face using such a normal carries the
+    /// stored normal through its own deformation, and the result is the renormalized sum of these
+    /// carried normals, weighted by deformed area, minus the current normal. A normal that is
+    /// tilted against its faces therefore keeps its tilt when the faces only slide or turn.
     /// </summary>
     private static IwTArray<KeyValuePair<int, IwVector3d>> ComputeDeformedNormalMovements(IwMesh mesh,
         IwTArray<KeyValuePair<int, IwVector3d>> movements)
@@ -693,34 +696,45 @@
             if (affectedNormals.Count > 0 && vertexCount >= 3)
             {
                 int originalVertex = mesh.FaceVertexIndicies[faceCornerBase];
-                IwVector3d deformedFaceNormal = IwVector3d.Zero;
                 IwVector3d originalFaceNormal = IwVector3d.Zero;
 
                 // Fan triangulation from the first corner: a quad v0..v3 gives triangles
-                // (v0,v1,v2) and (v0,v2,v3); summed cross products yield a normal twice the face
-                // area long, so larger faces weigh more.
+                // (v0,v1,v2) and (v0,v2,v3); the summed cross products of the undeformed
+                // triangles tell on which side of the face a stored normal lies and which fan
+                // triangles of a concave face run backwards.
                 for (int fan = 1; fan + 1 < vertexCount; fan++)
                 {
                     int deformedVertex1 = mesh.FaceVertexIndicies[faceCornerBase + fan];
                     int deformedVertex2 = mesh.FaceVertexIndicies[faceCornerBase + fan + 1];
 
-                    deformedFaceNormal +=
-                        (deformedPoints[deformedVertex1] - deformedPoints[originalVertex]) *
-                        (deformedPoints[deformedVertex2] - deformedPoints[originalVertex]);
-
                     originalFaceNormal +=
                         (mesh.VertexPoints[deformedVertex1] - mesh.VertexPoints[originalVertex]) *
                         (mesh.VertexPoints[deformedVertex2] - mesh.VertexPoints[originalVertex]);
                 }
 
-                foreach (int normalIndex in affectedNormals)
+                // The fan is walked again now that the whole face normal is known: each triangle
+                // carries every affected normal of the face from its undeformed edges to its
+                // deformed ones.
+                for (int fan = 1; fan + 1 < vertexCount; fan++)
                 {
-                    // The undeformed face normal is compared with the stored normal, so a face
-                    // whose stored normal points the opposite way contributes with flipped sign
-                    // and the normal keeps its side.
-                    deformedNormals[normalIndex] += originalFaceNormal.Dot(mesh.NormalVectors[normalIndex]) < 0
-                        ? -deformedFaceNormal
-                        : deformedFaceNormal;
+                    int fanVertex1 = mesh.FaceVertexIndicies[faceCornerBase + fan];
+                    int fanVertex2 = mesh.FaceVertexIndicies[faceCornerBase + fan + 1];
+
+                    IwVector3d originalEdge1 = mesh.VertexPoints[fanVertex1] - mesh.VertexPoints[originalVertex];
+                    IwVector3d originalEdge2 = mesh.VertexPoints[fanVertex2] - mesh.VertexPoints[originalVertex];
+                    IwVector3d deformedEdge1 = deformedPoints[fanVertex1] - deformedPoints[originalVertex];
+                    IwVector3d deformedEdge2 = deformedPoints[fanVertex2] - deformedPoints[originalVertex];
+
+                    foreach (int normalIndex in affectedNormals)
+                    {
+                        deformedNormals[normalIndex] += CarryNormalWithTriangle(
+                            mesh.NormalVectors[normalIndex],
+                            originalFaceNormal,
+                            originalEdge1,
+                            originalEdge2,
+                            deformedEdge1,
+                            deformedEdge2);
+                    }
                 }
             }
 
@@ -742,6 +756,60 @@
         }
 
         return normalMovements;
+    }
+
+    /// <summary>
+    /// Carries a stored normal from an undeformed triangle to its deformed shape and returns it
+    /// with the length of the deformed cross product, twice the deformed area, so larger triangles
+    /// weigh more. With edges (1,0,0) and (0,1,0) turned by 90 degrees about Z, the normal
+    /// (0.6,0,0.8) becomes (0,0.6,0.8).
+    /// </summary>
+    /// <param name="normal">The stored normal to carry.</param>
+    /// <param name="originalFaceNormal">The undeformed normal of the whole face.</param>
+    /// <param name="originalEdge1">First edge from the shared corner before the move.</param>
+    /// <param name="originalEdge2">Second edge from the shared corner before the move.</param>
+    /// <param name="deformedEdge1">First edge from the shared corner after the move.</param>
+    /// <param name="deformedEdge2">Second edge from the shared corner after the move.</param>
+    /// <returns>The carried normal, weighted by deformed area.</returns>
+    private static IwVector3d CarryNormalWithTriangle(IwVector3d normal, IwVector3d originalFaceNormal,
+        IwVector3d originalEdge1, IwVector3d originalEdge2,
+        IwVector3d deformedEdge1, IwVector3d deformedEdge2)
+    {
+        // Operator * on two vectors is the cross product.
+        IwVector3d originalCross = originalEdge1 * originalEdge2;
+        IwVector3d deformedCross = deformedEdge1 * deformedEdge2;
+        double originalLength = originalCross.Length();
+        double deformedLength = deformedCross.Length();
+
+        // The deformed triangle normal on the side of the face where the stored normal lies.
+        IwVector3d facingCross = originalFaceNormal.Dot(normal) < 0
+            ? -deformedCross
+            : deformedCross;
+
+        // A triangle without area before or after the move has no frame to carry the normal with;
+        // the negated comparisons also catch lengths that are not a number.
+        if (!(originalLength > 0) || !(deformedLength > 0))
+        {
+            return facingCross;
+        }
+
+        IwVector3d originalUnit = originalCross / originalLength;
+        IwVector3d deformedUnit = deformedCross / deformedLength;
+
+        // Inverse transpose, times the deformed cross product length, of the map that takes both
+        // edges and the unit normal of the undeformed triangle to those of the deformed one.
+        IwVector3d carriedNormal =
+            (deformedEdge2 * deformedUnit) * originalEdge1.Dot(normal) +
+            (deformedUnit * deformedEdge1) * originalEdge2.Dot(normal) +
+            deformedCross * originalUnit.Dot(normal);
+
+        // Fan triangles that run against the whole face subtract their area, as they do in a
+        // plain sum of cross products.
+        double side = originalCross.Dot(originalFaceNormal) < 0 ? -1.0 : 1.0;
+
+        // The direction is normalized before weighting because the edge terms need not shrink with
+        // the area; a stored normal that is zero or not finite falls back to the triangle normal.
+        return NormalizeNormal(carriedNormal, facingCross * side) * (side * deformedLength);
     }
 
     /// <summary>
